Deleting a property from an ontology entity type leaves each caller to clean up key parts, the display name choice and column bindings by hand, and anything missed points at a missing property. Let callers remove a property by id via RemoveProperty, clearing that entity type's own references.

An entity type here is a set of plain lists and strings tied together only by property ids. Nothing connects a property to the places that name it, so taking it out of its list leaves EntityIdParts, DisplayNamePropertyId and each binding's TargetPropertyId as they were. The editor view already strips the id from EntityIdParts itself, which shows that the knowledge of what to clean sits with the caller rather than with the type that owns those references.

I want RemoveProperty on the entity type, because it holds both property lists and all three kinds of reference. The column bindings sit one level down in the binding configuration, so a small Unbind there drops the matching entries from its own PropertyBindings. Doing this in the editor instead would leave any other consumer of the model with the same chore. Methods are also safe for this model, since System.Text.Json does not serialize them and the JSON shape stays the same.

Take an entity with properties "11" and "12", "11" as key part and display name, and a binding that targets both. Today, removing "11" from Properties alone leaves the key part, the display name and one column binding aimed at nothing. With RemoveProperty("11"), the key parts end up empty, DisplayNamePropertyId becomes null, only the binding to "12" remains, and the result is true. RemoveProperty("99") returns false and changes nothing; the early return matters because a key part could name an id that this entity does not itself declare.

A data binding that loses its last column stays in place, since its source table settings may still be wanted. Relationship key bindings can also name property ids, but they are out of the entity's reach, so the doc comment says they are left alone. Tests should pin down the example above, a time series property, and the unknown id. Existing callers keep working, and the editor can probably move to the new method later.

@@ -41,6 +41,22 @@
     public List<FabricDataBinding> DataBindings { get; set; } = [];
 
     public FabricSemanticEnrichment? SemanticEnrichment { get; set; }
+
+    /// <summary>
+    /// Removes the property and this entity type's own references to it; relationship key bindings
+    /// are left alone. Returns false, changing nothing, when neither property list has the id.
+    /// </summary>
+    public bool RemoveProperty(string propertyId)
+    {
+        var removed = Properties.RemoveAll(p => p.Id == propertyId)
+            + TimeseriesProperties.RemoveAll(p => p.Id == propertyId);
+        if (removed == 0) return false;
+
+        EntityIdParts.RemoveAll(id => id == propertyId);
+        if (DisplayNamePropertyId == propertyId) DisplayNamePropertyId = null;
+        foreach (var binding in DataBindings) binding.DataBindingConfiguration.Unbind(propertyId);
+        return true;
+    }
 }
 
 public class FabricProperty
@@ -104,6 +120,11 @@
     public List<FabricPropertyBinding> PropertyBindings { get; set; } = [];
     public FabricSourceTable SourceTableProperties { get; set; } = new();
     public string? TimestampColumnName { get; set; }
+
+    /// <summary>
+    /// Drops every column binding that targets the given property id.
+    /// </summary>
+    public void Unbind(string propertyId) => PropertyBindings.RemoveAll(b => b.TargetPropertyId == propertyId);
 }
 
 public class FabricPropertyBinding
